The mapping states every varchar length twice, once in the column type and once in HasMaxLength, and relies on a comment asking people to keep the two equal. Nothing enforces that. If the two drift apart, the migration builds a column of one size while EF works with another, and the mistake only surfaces later, probably as rejected or cut-short values far from its cause. Model building should instead fail straight away, with a message that names the offending property and shows both lengths. Mappings that agree today must keep building as they do now.

Each string property in this configuration gets a column type such as "varchar(40)" and, separately, HasMaxLength(40). The comment above the first of them explains the split: HasColumnType decides the DDL, and HasMaxLength decides EF's metadata and parameter sizing. Everything then hinges on a human noticing that both numbers must change together. With eighteen such pairs, editing one side and forgetting the other is an easy slip. EF does not object to a mismatch, because the two calls set independent annotations, so model building succeeds and the inconsistency becomes part of the schema.

What I want is a configuration error that is raised while the model is built and that says exactly what is wrong. Configure runs during model building, and by the end of the property calls every annotation is in place on builder.Metadata. So I can walk the entity's properties at that point. For each one I read the column type, and where it is a varchar with a numeric length I compare that number with GetMaxLength(). On disagreement I throw an InvalidOperationException that names the property, the column type and the configured maximum length.

One alternative the code suggests is to replace every pair with a small helper that takes a single length and emits both calls. That removes the duplication, but it rewrites every property line and still gives no useful message when someone later adds a property the old way. A check over the finished metadata catches the mistake however the property was written, and it leaves all current lines alone. That matters here because these lines drive migrations. Another option would be to make the comment more emphatic, but that is what already fails to protect us.

The edge cases need care. Column types that are not varchar are skipped, including smallint, int, datetime and any nvarchar. So is a property whose column type was never set, such as ImageData: GetColumnType() probably returns null for it at this stage, and null is skipped. "varchar(max)" is a legitimate type with no number, so it is skipped rather than treated as an error. A varchar whose length is neither a number nor max, for example "varchar()", gets its own message. The prefix test ignores case, so "VARCHAR(40)" is checked too. A varchar property with no HasMaxLength at all counts as a mismatch, and the message reports its maximum length as "none". The comparison of an int? with an int is lifted, so a null maximum length is never equal to a real length. Parsing uses NumberStyles.None with the invariant culture, which is why System.Globalization is imported.

Two examples show the difference. UN is configured as "varchar(20)" with HasMaxLength(20). Under both the present and the new lines it builds exactly as it does now, because the lengths agree and nothing is thrown. Suppose someone widens UN to HasColumnType("varchar(30)") and keeps HasMaxLength(20). Today the model builds, the migration creates varchar(30), and EF still believes the limit is 20. With the check, Configure throws "PhotoMast.UN has column type 'varchar(30)' but HasMaxLength(20); set both to the same length." before any migration or query runs.

Beyond the check itself, the comment that tells readers to keep the lengths equal needs rewording, since the rule is now enforced and the comment should say so. The call goes right after the last property definition, so every property is configured before it runs. The relationship set up afterwards does not touch column types, so its position does not matter. The helper takes the same fully qualified builder type that Configure uses, in keeping with the file's style.

For tests, building the model from the current mapping must complete without an exception. That pins down that every existing pair already agrees and that smallint, datetime and the untyped byte[] property are ignored. A second test should configure a throwaway entity through the same kind of mismatch and assert the InvalidOperationException and its message. A third should confirm that "varchar(max)" with no maximum length is accepted.

@@ -5,6 +5,7 @@
  * Edits here change the schema that migrations generate and the parameter sizes EF sends.
  */
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace Database.Data.Mapping
@@ -19,7 +20,8 @@
             builder.HasKey(k => k.PhotoMastID);
 
             // HasColumnType sets the type used in the DDL, and HasMaxLength sets EF's metadata and
-            // parameter sizing, so keep the two lengths equal when you change either one.
+            // parameter sizing, so the two lengths must stay equal. Configure checks every varchar
+            // property and throws if its column length and HasMaxLength disagree.
             builder.Property<string>(p => p.PhotoMastID).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
             builder.Property<short>(p => p.R).HasColumnType("smallint").IsRequired();
 
@@ -52,11 +54,49 @@
             // the required EDt and CDt.
             builder.Property<DateTime?>(p => p.BlobCDt).HasColumnType("datetime");
 
+            // Fail now, naming the property, if a varchar length and HasMaxLength have drifted apart.
+            ValidateVarcharLengths(builder);
+
 
             // This call names no HasForeignKey and no dependent side, so EF Core's conventions
             // must choose both. Renaming PartyMastId or either navigation can leave model building
             // unable to resolve this one-to-one relationship.
             builder.HasOne(a => a.PartyMast).WithOne(a => a.PhotoMast);
         }
+
+        private static void ValidateVarcharLengths(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Database.Core.Domain.PhotoMast> builder)
+        {
+            const string prefix = "varchar(";
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                string columnType = property.GetColumnType();
+                if (columnType == null
+                    || !columnType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !columnType.EndsWith(")", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string lengthText = columnType.Substring(prefix.Length, columnType.Length - prefix.Length - 1);
+                if (string.Equals(lengthText, "max", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out int columnLength))
+                {
+                    throw new InvalidOperationException(
+                        $"PhotoMast.{property.Name} has column type '{columnType}', whose length is neither a whole number nor max.");
+                }
+
+                int? maxLength = property.GetMaxLength();
+                if (maxLength != columnLength)
+                {
+                    string configured = maxLength.HasValue ? maxLength.Value.ToString(CultureInfo.InvariantCulture) : "none";
+                    throw new InvalidOperationException(
+                        $"PhotoMast.{property.Name} has column type '{columnType}' but HasMaxLength({configured}); set both to the same length.");
+                }
+            }
+        }
     }
 }
